The room a standard frame takes up is only worked out while it configures a graphics device's viewport. Layout code that needs the figure must repeat the sum and can drift from it. Let callers ask a frame for it directly, leaving the viewport margins as they are.

ConfigureViewportSettings adds up the gap, the border width and one bevel width for each bevel whose style is not None, then passes the sum straight to SetCameraViewportMargin. The sum lives in a local variable, so nobody without a GraphicsDeviceBase in hand can learn it. Anyone placing content inside a frame has to rebuild the rule from the public fields, including the detail that a bevel counts only when its style is on.

I want the arithmetic in a public method, GetFrameMargin, with ConfigureViewportSettings calling it. Writing a second copy of the sum beside the first would leave two rules to keep in step, which is the very problem I am trying to remove. Storing the total in a field is worse: the inputs are public fields that can be assigned at any time, so a stored total goes stale. A method that computes on each call always reflects the current settings. I also leave it without the attribute that hides ConfigureViewportSettings from the editor, since it is meant to be found.

With a gap of 2, a border of 1 and both bevels on at width 3, the present code sends a rectangle with X and Y of 9 to the device and reports nothing to anyone else. Afterwards GetFrameMargin returns 9 and the device still receives 9 for X and Y, with zero width and height. Turning the inner style to None gives 6 in both places.

The gap is counted even when both bevels are off, and I keep that, because changing it would move existing viewports. The comment on the sum has to lose its remark about the margin rectangle, which belongs with the device call. A test should pin the value for no bevels, one bevel and both, and check that the margin given to the device equals what the method returns.

@@ -92,12 +92,15 @@
 			return keyCreator.GetKeyString();
 		}
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override void ConfigureViewportSettings(GraphicsDeviceBase device, Rectangle rcSurface)
+		/// <summary>
+		/// Returns the margin the frame reserves for its border, its gap and the bevels in use,
+		/// computed from the current settings.
+		/// </summary>
+		public int GetFrameMargin()
 		{
 			// Margin is the gap plus the border width, plus one bevel width for each bevel whose
 			// style is not None; e.g. gap 2, border 1, both bevels on with width 3 gives 2+1+3+3 =
-			// 9, set as the X and Y of the margin rectangle.
+			// 9.
 			int nMargins = this.m_nBevelDistance + this.m_Border.m_nWidth;
 			if (this.m_nOuterStyle != FrameBevelStyle.None)
 			{
@@ -107,6 +110,14 @@
 			{
 				nMargins += this.m_nBevelWidth;
 			}
+			return nMargins;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override void ConfigureViewportSettings(GraphicsDeviceBase device, Rectangle rcSurface)
+		{
+			// The frame margin is set as the X and Y of the margin rectangle.
+			int nMargins = this.GetFrameMargin();
 			device.SetCameraViewportMargin(new RectangleF(nMargins, nMargins, 0, 0));
 		}
 
